The segmented control throws away and recreates every segment whenever its bound observable collection changes, even when only one item is added, removed, replaced or moved. The selected position is also left untouched. After an insert or removal in front of the selection, the highlight lands on a different item. A removal can also leave it past the end of the list.

Single-item changes to the source should be applied to the existing segments in place, and the selection should stay on the same item as positions shift. Changes that cannot be applied this way should still fall back to a full rebuild.

Today every notification from the observable source goes straight to `ItemsSource_CollectionChanged`, which calls `UpdateSFItems`. That method clears `InternalItems` and builds a fresh `SfSegmentItem` for every source element. Its own comment says it rebuilds the whole list on every change rather than patching it. Nothing in that path reads or adjusts `SelectedIndex`. The selected position is a plain integer that survives the rebuild unchanged, while the items underneath it move.

Take a source of A, B, C with B selected, so `SelectedIndex` is 1. If X is inserted at position 0, the rebuilt list is X, A, B, C and `SelectedIndex` is still 1. The highlight now sits on A, although the user chose B. With the same source and C selected at index 2, removing A leaves B, C with `SelectedIndex` still 2. That is past the end of a two-segment list. The segmented control probably shows no selection or clamps it somewhere of its own choosing.

A second, quieter cost is the clear-and-refill. The `InternalItems` collection is bound into the segmented control, so `Clear` followed by N `Add` calls probably makes it tear down and recreate every segment view for a one-item change. It may also drop its visual selection along the way. Patching the existing list in place avoids that churn.

The code already suggests one cheap fix: call `SetSelectedIndex` after each rebuild, so the position is recomputed from `SelectedItem`. I don't want to rely on that. `SetSelectedIndex` matches with the `==` operator of `RadioButtonListItem`, and the selection handler always stores a new copy carrying only `Value` and `Label`. Unless that type overloads equality, the copy never matches a source element, and `SetSelectedIndex` silently keeps the previous value. That is the exact stale index I am trying to fix. Adjusting the index arithmetically from the positions in the change notification works whatever equality the item type defines.

So `ItemsSource_CollectionChanged` becomes a dispatch on `e.Action`. Add, Remove, Replace and Move each go to a helper that applies the change to `InternalItems` and shifts `SelectedIndex` as needed. Each helper returns whether it could apply the change. Reset, and any notification a helper rejects, falls back to `UpdateSFItems`, so behaviour in those cases stays what it is today. The handler is only subscribed on `ObservableCollection<RadioButtonListItem>`, which raises single-item Add, Remove, Replace and Move events with starting indices, and Reset for `Clear`. The fallback is mainly a safety net for negative indices, null item lists or positions that do not fit the current segment count.

Segment creation moves into one small factory, `CreateSegmentItem`. The full rebuild and the incremental helpers then produce identical segments: the label as `Text` and `ListColor` as `SelectedSegmentBackground`. The comment about `ListColor` being copied at creation stays true, but I reword it. Color changes now reach every segment created afterwards, not only the next full rebuild. The comment claiming a rebuild on every change becomes false and has to say when the rebuild still runs. The header comment at the top of the file makes the same claim and needs the same correction.

For inserts, I capture the segment count before inserting. The selection shifts right by the number of inserted items only if it pointed at an existing segment at or after the insertion point. The "existing segment" part matters. An empty list starts with `SelectedIndex` at 0, and inserting the first item at 0 must not push it to 1, because there was no selected segment to follow. Inserting exactly at the selected position moves the old selected item right, so the selection follows it. In the first example, X inserted at 0 moves `SelectedIndex` from 1 to 2, which is B again.

For removals there are three cases. A selection after the removed range moves left by the removed count. A selection before it is untouched. If the selected segment itself is removed, nothing identifies the right replacement. I keep the selection at the removal position, clamped to the last remaining segment and never below 0. In the second example, removing A at 0 with C selected at 2 gives 1, which is C in B, C. `SelectedItem` is deliberately left alone in the removed-selection case. Changing the bound value on the user's behalf would be a larger behavioural decision. The clamped index at least never points outside the list.

Moves only handle the single-item case, which is all `ObservableCollection` raises. The moved item carries the selection with it if it was selected. Otherwise, items between the old and new positions shift by one towards the vacated slot. With A, B, C, moving position 0 to 2 while B is selected at 1 gives B, C, A, and the index becomes 0. Moving 2 to 0 while A is selected at 0 gives C, A, B, and the index becomes 1. `ObservableCollection.Move` on `InternalItems` keeps the other segment objects intact instead of recreating them.

Replace swaps segment objects at the same positions and leaves `SelectedIndex` alone. The replacement occupies the same slot, and a selection by position is the most sensible carry-over. `ObservableCollection` replacements are one-for-one, so the counts cannot drift.

Wherever the new index equals the old one, I skip the setter. That matches the existing habit in `SetSelectedIndex` of not raising a redundant `PropertyChanged` for `SelectedIndex`. Any index change made here probably causes the segmented control to raise its selection event. `SfSegmentedControl_SelectionChanged` will then write a copy of the item at the new index back into `SelectedItem`. Because the index was shifted to follow the same item, that write-back carries the same `Value` and `Label` as before, so the bound value does not change meaning.

The cast to `RadioButtonListItem` inside the insert and replace loops keeps the existing contract. A foreign element throws `InvalidCastException`, just as in the full rebuild. The clamp in the removal path needs `Math`, so `using System;` joins the imports. `ItemsSourcePropertyChanged`, the subscription logic and the selection handler keep their current shape. Replacing `ItemsSource` outright still goes through `UpdateSFItems`, and non-observable sources are still read once.

A test should pin down the shifts with concrete lists. It should check insert before, at and after the selection, and insert into an empty list leaving the index at 0. It should check removal before the selection, of the selection itself, including the last item, and after it. It should check the two move directions above, and replace keeping the index. It should also confirm that after each incremental change the existing `SfSegmentItem` instances outside the affected range are the same objects as before. Finally, it should confirm that `Clear` on the source still leaves `InternalItems` empty through the fallback rebuild.

@@ -1,8 +1,10 @@
 /*
  * A segmented-choice control that mirrors a bindable ItemsSource of RadioButtonListItem objects
  * into an observable list of SfSegmentItem entries, exposed as InternalItems, together with a
- * SelectedIndex. Setting ItemsSource, or changing it when it is an
- * ObservableCollection<RadioButtonListItem>, rebuilds that list. Setting SelectedItem moves
+ * SelectedIndex. Setting ItemsSource rebuilds that list. When ItemsSource is an
+ * ObservableCollection<RadioButtonListItem>, single-item adds, removes, replaces and moves are
+ * applied to the list in place and SelectedIndex follows the selected segment; other changes
+ * rebuild it. Setting SelectedItem moves
  * SelectedIndex to the matching position. A segment selection event writes a copy of the matching
  * source item back into SelectedItem, which is two-way bound.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Quararel.Maui.Models;
 using Syncfusion.Maui.Buttons;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,13 +130,64 @@
 
     void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateSFItems();
+        // Changes that carry usable positions are applied to InternalItems in place, so existing
+        // segments are kept and the selection stays on the same item. Anything else, including
+        // Reset, falls back to a full rebuild.
+        bool applied = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => TryInsertSegments(e.NewStartingIndex, e.NewItems),
+            NotifyCollectionChangedAction.Remove => TryRemoveSegments(e.OldStartingIndex, e.OldItems?.Count ?? -1),
+            NotifyCollectionChangedAction.Replace => TryReplaceSegments(e.NewStartingIndex, e.NewItems),
+            NotifyCollectionChangedAction.Move => TryMoveSegment(e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? -1),
+            _ => false
+        };
+
+        if (!applied)
+            UpdateSFItems();
+    }
+
+    private bool TryInsertSegments(int index, IList items)
+    {
+        if (index < 0 || items is null || index > InternalItems.Count)
+            return false;
+
+        int previousCount = InternalItems.Count;
+        int position = index;
+        foreach (RadioButtonListItem item in items)
+        {
+            InternalItems.Insert(position, CreateSegmentItem(item));
+            position += 1;
+        }
+
+        // A selected segment at or after the insertion point moves right with its item. An index
+        // that pointed at no segment (such as 0 on an empty list) stays where it is.
+        if (SelectedIndex >= index && SelectedIndex < previousCount)
+            SelectedIndex += items.Count;
+
+        return true;
+    }
+
+    private bool TryReplaceSegments(int index, IList items)
+    {
+        if (index < 0 || items is null || index + items.Count > InternalItems.Count)
+            return false;
+
+        // Replacements occupy the same positions, so SelectedIndex is left as it is.
+        int position = index;
+        foreach (RadioButtonListItem item in items)
+        {
+            InternalItems[position] = CreateSegmentItem(item);
+            position += 1;
+        }
+
+        return true;
     }
 
     private void UpdateSFItems()
     {
-        // Rebuilds the whole list on every change rather than patching it. ListColor is copied
-        // into each item here, so later ListColor changes reach segments only at the next rebuild.
+        // Rebuilds the whole list. This runs when ItemsSource is set and when a collection change
+        // cannot be applied in place. ListColor is copied into each item when it is created, so
+        // later ListColor changes reach only segments created afterwards.
         InternalItems.Clear();
 
         if (ItemsSource is null)
@@ -143,13 +197,17 @@
         // RadioButtonListItem.
         foreach (RadioButtonListItem item in ItemsSource)
         {
-            var sfSegmentItem = new SfSegmentItem
-            {
-                Text = item.Label,
-                SelectedSegmentBackground = ListColor,
-            };
-            InternalItems.Add(sfSegmentItem);
-        }
+            InternalItems.Add(CreateSegmentItem(item));
+        }
+    }
+
+    private SfSegmentItem CreateSegmentItem(RadioButtonListItem item)
+    {
+        return new SfSegmentItem
+        {
+            Text = item.Label,
+            SelectedSegmentBackground = ListColor,
+        };
     }
 
     private void SetSelectedIndex()
@@ -205,4 +263,48 @@
             }
         }
     }
+
+    private bool TryRemoveSegments(int index, int count)
+    {
+        if (index < 0 || count < 0 || index + count > InternalItems.Count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+            InternalItems.RemoveAt(index);
+
+        int selected = SelectedIndex;
+        if (selected >= index + count)
+            selected -= count;
+        else if (selected >= index)
+            // The selected segment itself is gone; stay on the nearest remaining position.
+            selected = Math.Max(0, Math.Min(index, InternalItems.Count - 1));
+
+        if (selected != SelectedIndex)
+            SelectedIndex = selected;
+
+        return true;
+    }
+
+    private bool TryMoveSegment(int oldIndex, int newIndex, int count)
+    {
+        if (count != 1 || oldIndex < 0 || newIndex < 0 || oldIndex >= InternalItems.Count || newIndex >= InternalItems.Count)
+            return false;
+
+        InternalItems.Move(oldIndex, newIndex);
+
+        // The moved item carries the selection with it; items between the two positions shift by
+        // one towards the slot it left.
+        int selected = SelectedIndex;
+        if (selected == oldIndex)
+            selected = newIndex;
+        else if (oldIndex < selected && selected <= newIndex)
+            selected -= 1;
+        else if (newIndex <= selected && selected < oldIndex)
+            selected += 1;
+
+        if (selected != SelectedIndex)
+            SelectedIndex = selected;
+
+        return true;
+    }
 }
